The drawing tests barely cover how script coordinates follow a zoomed and shifted live view. Only a filled rectangle is checked, with the same shift on both axes. Its size on the live view is never pinned, so a plugin that moves shapes without scaling them, or mixes up the two shifts, still passes. We want every shape, and text position, checked in relative coordinates, zoomed in and out, with a different shift per axis. The tests should also show that absolute coordinates ignore the view, and that a loaded script follows later view changes.

The fake program carries its view in two fields, Zoom and Offset, and both mappings use the same Offset for X and for Y. That is compact, but it makes the two axes indistinguishable as far as the shift goes. If the plugin ever takes the horizontal shift for the vertical one, nothing in this fake can reveal it. Since these mappings are the only thing the relative coordinates test has to go on, I start there.

The second weakness is in the assertions of that test. It draws a rectangle at data (20, 40) with size 10, under Zoom 0.5 and Offset 5, and the comment says it covers window x 15 to 20 and y 25 to 30. The assertions only look at (17, 27), which must be red, and at (25, 45), which must be empty. Neither point says where the rectangle ends.

Take a plugin that maps the corner correctly but leaves the size alone. It fills x 15 to 25 and y 25 to 35. Pixel (17, 27) is red, and (25, 45) is still empty because it lies below the rectangle, so the present live view check passes. The comment promises scaling that the code does not verify, and that is the gap I care about most.

I split the shift into OffsetX and OffsetY, both defaulting to 0, so a Context built without a view behaves as it does now. The mappings keep their shape: window is data times Zoom plus the axis's own offset, and the inverse subtracts and divides. Context is a class nested in the test class without an access modifier, so it is private and renaming the field cannot reach other files. The one initializer that sets Offset, in the relative test, moves along.

For sizes, I prefer measuring what is drawn to adding more hand-picked pixels. A helper that returns the smallest rectangle around all pixels with non-zero alpha turns a whole picture into four numbers. It works because the bitmaps start fully transparent and each coordinate script draws only one thing. If nothing is drawn it returns an empty rectangle, and I assert against that for the saved image, so two blank pictures cannot agree with each other.

Another route would be to record the geometry passed to the LiveRenderer, the way texts are recorded. I decide against it, because that ties the tests to which renderer calls the plugin picks for a circle or an outline, and that choice is probably an internal matter. Pixels are what a user sees, and they are available for the saved image too.

The comparison needs some slack. An outline straddles its edge, smoothing can touch one more pixel, and a one-pixel border on the saved image grows to one and a half when mapped at zoom 1.5. I allow 2 px per edge. That is small beside the errors I am after: a 40 px wide shape that should be 20 px wide misses by far more.

The existing test keeps its rectangle and its zoom but gets shifts of 5 and 15. Data (20, 40) then maps to window (15, 35) and the rectangle ends at (20, 40), so the red pixel to look for becomes (17, 37), while (25, 45) stays the unmapped spot. The plugin with the unscaled size now ends at (25, 45), 5 px beyond the expected right and bottom edges, and the measured bounds reject it. One that uses the horizontal shift for both axes fills y 25 to 30, so (17, 37) is empty and the test fails as well.

For the other shapes I avoid writing down expected pixels. How exactly a circle sits in the box it is given is not the question here, and I would rather not restate it. The saved image shows the shape at its data coordinates, so I measure it there, map those bounds through the fake's own mapping, and require the live view to match. Line, outlined and filled rectangle, outlined and filled circle all go through the same comparison.

I measure the saved picture after one live paint at the neutral view, and I first require that the two agree there. Painting live first follows the order the present relative test uses, so I do not depend on whether saving works before any paint. After the view changes I measure the saved image again and demand identical bounds, since the view must not leak into saved files.

Two views are enough: zoom 0.5 with shifts 30 and 5, and zoom 1.5 with shifts -25 and 10. The second covers enlargement and a negative shift, neither of which is exercised today. The box from (30, 20) to (70, 50) lands on (45, 15) to (65, 30) in the first and on (20, 40) to (80, 85) in the second, so both stay inside the 100x130 bitmap with room for a circle that reaches past its box.

Text needs a looser rule. Whether glyphs grow with the zoom is something I do not want to decide in a test, and a glyph never starts exactly at its origin. So I only require that the left and top of the drawn letter lie close to the mapped origin, which is (45, 15) or (20, 40). The unmapped origin (30, 20) falls outside both ranges, so text that ignores the view is caught.

The opposite mode deserves a case as well, because a plugin that always maps would look right whenever the view is neutral. A script that does not call EnabledRelativeCoordinates must draw the same bounds before and after the view changes. I compare those exactly, since nothing about the drawing should differ. I leave the saved image out of that case, as its behaviour there is a separate question.

Finally, one script is loaded once and painted under three views with literal expected rectangles. This pins that the mapping is looked up at paint time rather than fixed at load, and because the numbers are written out it does not lean on the fake's arithmetic. All of these cases rest on the plugin mapping every primitive the same way, which it probably does but which still has to be confirmed by running them. If one fails, that is a finding about the plugin and not a reason to relax the check.

@@ -4,7 +4,8 @@
  * device events only when a test calls its helper methods. Load creates a plugin for a Context and
  * gives it a script. Live then paints through a LiveRenderer onto a blank bitmap and collects the
  * texts drawn, while Saved asks the plugin to draw onto a blank bitmap of the same size. The
- * assertions read single pixels with Is, or search an area with Any.
+ * assertions read single pixels with Is, search an area with Any, or measure all that is drawn
+ * with Bounds. The coordinate tests zoom and shift the live view through the Context.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     [Collection("ICCapture")]
     public class DrawingTests
     {
-        /// <summary> The program as the plugin sees it; the live view shows the image at Zoom, Offset px in. </summary>
+        /// <summary> The program as the plugin sees it; the live view shows the image at Zoom, OffsetX and OffsetY px in. </summary>
         class Context : IPluginContext
         {
             public event EventHandler DeviceChange;
@@ -55,18 +56,36 @@
             public object GetExternalValue(string name) => null;
             /// <summary>
             /// Fields, so a test can set them in an object initializer; they feed the two mappings
-            /// below.
-            /// </summary>
-            public float Zoom = 1, Offset = 0;
-            /// <summary>
-            /// The inverse of WindowPointFromDataPoint: it subtracts Offset, then divides by Zoom.
-            /// </summary>
-            public PointF DataPointFromWindowPoint(PointF p) => new PointF((p.X - Offset) / Zoom, (p.Y - Offset) / Zoom);
-            /// <summary>
-            /// Example with Zoom 0.5 and Offset 5: data point (20, 40) maps to window point (15,
-            /// 25).
-            /// </summary>
-            public PointF WindowPointFromDataPoint(PointF p) => new PointF(p.X * Zoom + Offset, p.Y * Zoom + Offset);
+            /// below. Each axis has its own offset, so a mix-up of the axes shows.
+            /// </summary>
+            public float Zoom = 1, OffsetX = 0, OffsetY = 0;
+            /// <summary>
+            /// Changes the view between two paints, as zooming and scrolling do.
+            /// </summary>
+            public void SetView(float zoom, float offsetX, float offsetY)
+            {
+                Zoom = zoom;
+                OffsetX = offsetX;
+                OffsetY = offsetY;
+            }
+            /// <summary>
+            /// The inverse of WindowPointFromDataPoint: it subtracts the offset, then divides by Zoom.
+            /// </summary>
+            public PointF DataPointFromWindowPoint(PointF p) => new PointF((p.X - OffsetX) / Zoom, (p.Y - OffsetY) / Zoom);
+            /// <summary>
+            /// Example with Zoom 0.5, OffsetX 5 and OffsetY 15: data point (20, 40) maps to window
+            /// point (15, 35).
+            /// </summary>
+            public PointF WindowPointFromDataPoint(PointF p) => new PointF(p.X * Zoom + OffsetX, p.Y * Zoom + OffsetY);
+            /// <summary>
+            /// Maps two opposite corners, so the size is scaled along with the position.
+            /// </summary>
+            public RectangleF WindowFromData(RectangleF r)
+            {
+                var p0 = WindowPointFromDataPoint(r.Location);
+                var p1 = WindowPointFromDataPoint(new PointF(r.Right, r.Bottom));
+                return RectangleF.FromLTRB(p0.X, p0.Y, p1.X, p1.Y);
+            }
             public void SetMenuEnabled(string tabName, bool enabled) { }
             /// <summary>
             /// Each call returns a new Button with no shared state, so a click can never reach the
@@ -224,6 +243,35 @@
                 for (int x = area.Left; x < area.Right; x++)
                     if (match(b.GetPixel(x, y))) return true;
             return false;
+        }
+
+        /// <summary>
+        /// The smallest rectangle around all pixels that are not fully transparent, or an empty one
+        /// when nothing is drawn.
+        /// </summary>
+        static Rectangle Bounds(Bitmap b)
+        {
+            int left = b.Width, top = b.Height, right = 0, bottom = 0;
+            for (int y = 0; y < b.Height; y++)
+                for (int x = 0; x < b.Width; x++)
+                {
+                    if (b.GetPixel(x, y).A == 0) continue;
+                    left = Math.Min(left, x);
+                    top = Math.Min(top, y);
+                    right = Math.Max(right, x + 1);
+                    bottom = Math.Max(bottom, y + 1);
+                }
+            return right == 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Compares each edge within 2 px, which leaves room for line width and anti-aliasing.
+        /// </summary>
+        static void AssertNear(RectangleF expected, RectangleF actual, string shape)
+        {
+            Assert.True(Math.Abs(expected.Left - actual.Left) <= 2 && Math.Abs(expected.Top - actual.Top) <= 2
+                && Math.Abs(expected.Right - actual.Right) <= 2 && Math.Abs(expected.Bottom - actual.Bottom) <= 2,
+                shape + ": expected about " + expected + ", drawn at " + actual);
         }
 
         [Fact]
@@ -264,6 +312,20 @@
             }
         }
 
+        [Theory]
+        [InlineData(0.5f, 30f, 5f)]
+        [InlineData(1.5f, -25f, 10f)]
+        public void AbsoluteCoordinates_IgnoreTheView(float zoom, float offsetX, float offsetY)
+        {
+            var ctx = new Context();
+            Load(ctx, "SetColor(255, 0, 0) DrawFilledRectangle(30, 20, 40, 30)");
+            var before = Bounds(Live(ctx));
+            AssertNear(new RectangleF(30, 20, 40, 30), before, "DrawFilledRectangle");
+            // Without EnabledRelativeCoordinates the numbers are window pixels, whatever the view.
+            ctx.SetView(zoom, offsetX, offsetY);
+            Assert.Equal(before, Bounds(Live(ctx)));
+        }
+
         [Fact]
         public void OverlayDisabled_DrawsOnLiveViewOnly()
         {
@@ -279,17 +341,70 @@
         [Fact]
         public void RelativeCoordinates_AreDataPoints_MappedOnTheLiveViewOnly()
         {
-            // A zoomed-out and shifted view, so data and window coordinates differ.
-            var ctx = new Context { Zoom = 0.5f, Offset = 5 };
+            // A zoomed-out view, shifted differently on each axis, so data and window coordinates
+            // differ.
+            var ctx = new Context { Zoom = 0.5f, OffsetX = 5, OffsetY = 15 };
             var plugin = Load(ctx, "EnabledRelativeCoordinates() SetColor(255, 0, 0) DrawFilledRectangle(20, 40, 10, 10)");
             var live = Live(ctx);
-            // With Zoom 0.5 and Offset 5, the rectangle at data (20, 40), size 10, covers window x
-            // 15 to 20 and y 25 to 30, so (17, 27) is red. The unmapped spot (25, 45) stays empty.
-            Assert.True(Is(live, 17, 27, Color.Red) && live.GetPixel(25, 45).A == 0);
+            // The rectangle at data (20, 40), size 10, covers window x 15 to 20 and y 35 to 40, so
+            // (17, 37) is red. The unmapped spot (25, 45) stays empty.
+            Assert.True(Is(live, 17, 37, Color.Red) && live.GetPixel(25, 45).A == 0);
+            AssertNear(new RectangleF(15, 35, 5, 5), Bounds(live), "live");
             var saved = Saved(plugin);
             // The saved image uses the data coordinates unchanged, covering x 20 to 30 and y 40 to
             // 50.
-            Assert.True(Is(saved, 25, 45, Color.Red) && saved.GetPixel(17, 27).A == 0);
+            Assert.True(Is(saved, 25, 45, Color.Red) && saved.GetPixel(17, 37).A == 0);
+            AssertNear(new RectangleF(20, 40, 10, 10), Bounds(saved), "saved");
+        }
+
+        [Theory]
+        [InlineData(0.5f, 30f, 5f)]
+        [InlineData(1.5f, -25f, 10f)]
+        public void RelativeCoordinates_MoveAndScaleEveryShape(float zoom, float offsetX, float offsetY)
+        {
+            foreach (var shape in new[] { "DrawLine(30, 20, 70, 50)", "DrawRectangle(30, 20, 40, 30)",
+                "DrawFilledRectangle(30, 20, 40, 30)", "DrawCircle(30, 20, 40, 30)", "DrawFilledCircle(30, 20, 40, 30)" })
+            {
+                var ctx = new Context();
+                var plugin = Load(ctx, "EnabledRelativeCoordinates() SetColor(255, 0, 0) SetLineWidth(1) " + shape);
+                // Unzoomed and unshifted, the live view and the saved image show the same.
+                var neutral = Bounds(Live(ctx));
+                var data = Bounds(Saved(plugin));
+                Assert.False(data.IsEmpty, shape);
+                AssertNear(data, neutral, shape);
+                // The live view then shows the saved picture through the view; the saved one stays.
+                ctx.SetView(zoom, offsetX, offsetY);
+                AssertNear(ctx.WindowFromData(data), Bounds(Live(ctx)), shape);
+                Assert.Equal(data, Bounds(Saved(plugin)));
+            }
+        }
+
+        [Theory]
+        [InlineData(0.5f, 30f, 5f)]
+        [InlineData(1.5f, -25f, 10f)]
+        public void RelativeCoordinates_MoveText(float zoom, float offsetX, float offsetY)
+        {
+            var ctx = new Context();
+            ctx.SetView(zoom, offsetX, offsetY);
+            Load(ctx, "EnabledRelativeCoordinates() SetColor(255, 0, 0) SetFont('Arial', 12) DrawText('W', 30, 20)");
+            var origin = ctx.WindowPointFromDataPoint(new PointF(30, 20));
+            var drawn = Bounds(Live(ctx));
+            // A glyph starts a little inside its origin, so only the position is checked, loosely.
+            Assert.InRange<float>(drawn.Left, origin.X - 2, origin.X + 10);
+            Assert.InRange<float>(drawn.Top, origin.Y - 2, origin.Y + 12);
+        }
+
+        [Fact]
+        public void RelativeCoordinates_FollowTheViewFromPaintToPaint()
+        {
+            var ctx = new Context { Zoom = 0.5f, OffsetX = 30, OffsetY = 5 };
+            // Loaded once; only the view changes between the paints.
+            Load(ctx, "EnabledRelativeCoordinates() SetColor(255, 0, 0) DrawFilledRectangle(30, 20, 40, 30)");
+            AssertNear(new RectangleF(45, 15, 20, 15), Bounds(Live(ctx)), "zoomed out");
+            ctx.SetView(1.5f, -25, 10);
+            AssertNear(new RectangleF(20, 40, 60, 45), Bounds(Live(ctx)), "zoomed in");
+            ctx.SetView(1, 0, 0);
+            AssertNear(new RectangleF(30, 20, 40, 30), Bounds(Live(ctx)), "unzoomed");
         }
 
         [Fact]
